The sessions report lists every session it finds, however short. Brief logons, quick reconnects and sessions lasting a few seconds each get their own row, and these crowd out the sessions that matter in the report and the chart built from it. Callers should be able to ask for sessions at or above a minimum total length. Existing calls must keep returning every session, exactly as today.

Get walks the activity rows in order and folds neighbouring rows that share a user and session name into one running session. When a boundary is met, it writes a report row for the finished session from sessionstart, sessionend and the total, terminal, idle and disconnected counters. After the loop it writes one more row for the last session. Nothing in either write looks at how long the session was, so a session whose total is a handful of seconds gets the same treatment as one lasting hours. The code has no way to leave such rows out.

I want a fourth parameter, MinimumSeconds, on a new overload of Get. The existing three-argument Get becomes a one-line call that passes 0. The callers in the analytics front end call Get(CurrentUserID(), StartDate, EndDate), so they still compile and still get every session. I considered filtering the finished report table afterwards. That would mean parsing the formatted time strings back, or matching on the extra DateTime columns. The raw total in seconds is already at hand at the moment of writing, so the check belongs there. Inside the loop, the state reset (sessionstart, username, the counters) happens after the write block and does not depend on it. A skipped session therefore still closes properly, and the next one starts clean.

The filter compares total, not terminal. The existing comment says total counts every activity type, including remote control. A session that is almost all remote control time therefore counts by its full length, which matches how the report presents the Total column. Grouping only looks at neighbours, so a session whose rows are interleaved with another's already comes out as two fragments. Each fragment is measured on its own, and a long session split this way could lose a short fragment. That follows from the existing grouping, and I leave it as it is. A MinimumSeconds of 0 or below keeps everything, since TimeSpent values are probably never negative. If every session falls below the minimum, the table comes back empty, as it already does when there are no rows. Both write places need the same condition. Otherwise the last session would escape the filter, or only the last one would obey it.

Take two sessions. The first has a Terminal row of 60 seconds followed by an Idle row of 30. The second has a single Terminal row of 20. Today, and with MinimumSeconds 0, the report has two rows: total 90 (terminal 60, idle 30), and total 20 (terminal 20). With MinimumSeconds 60, only the first row remains, because 20 is below 60. A total of exactly 60 is kept, because the test is total >= MinimumSeconds.

A test should pin down four things. The three-argument Get returns the same rows as before. A session exactly at the minimum is kept. A session one second under is dropped, in both the mid-loop write and the final write. A dropped session does not leak its counters into the session that follows it.

@@ -27,6 +27,15 @@
         }
 
         public TerminalServicesAnalytics.ActivitiesBySessionReportDataTable Get(Int32 UserID, DateTime StartDate, DateTime EndDate)
+        {
+            return Get(UserID, StartDate, EndDate, 0);
+        }
+
+        /// <summary>
+        /// As Get, but leaves out every session whose total time in seconds is below MinimumSeconds,
+        /// so brief logons and reconnects do not crowd the report. A value of 0 keeps every session.
+        /// </summary>
+        public TerminalServicesAnalytics.ActivitiesBySessionReportDataTable Get(Int32 UserID, DateTime StartDate, DateTime EndDate, Int32 MinimumSeconds)
         {
             TerminalServicesAnalytics.ActivitiesBySessionDataTable activitiesbysession = new TerminalServicesAnalytics.ActivitiesBySessionDataTable();
             TerminalServicesAnalytics.ActivitiesBySessionReportDataTable sessionReport = new TerminalServicesAnalytics.ActivitiesBySessionReportDataTable();
@@ -71,12 +80,16 @@
                         if (i != 0)
                         {
                             // The finished session is written before its state is overwritten; at
-                            // i 0 there is none yet. Same-day reports format start and end with
+                            // i 0 there is none yet. Sessions whose total is below MinimumSeconds
+                            // are skipped. Same-day reports format start and end with
                             // Dates.TimeValue, others with the full DateTime text.
-                            if (sameday)
-                                sessionReport.AddActivitiesBySessionReportRow(Dates.TimeValue(sessionstart), Dates.TimeValue(sessionend), Time.SecondsToString(total), Time.SecondsToString(terminal), Time.SecondsToString(idle), Time.SecondsToString(disconnected), sessionstart, sessionend,username);
-                            else
-                                sessionReport.AddActivitiesBySessionReportRow(sessionstart.ToString(), sessionend.ToString(), Time.SecondsToString(total), Time.SecondsToString(terminal), Time.SecondsToString(idle), Time.SecondsToString(disconnected), sessionstart, sessionend, username);
+                            if (total >= MinimumSeconds)
+                            {
+                                if (sameday)
+                                    sessionReport.AddActivitiesBySessionReportRow(Dates.TimeValue(sessionstart), Dates.TimeValue(sessionend), Time.SecondsToString(total), Time.SecondsToString(terminal), Time.SecondsToString(idle), Time.SecondsToString(disconnected), sessionstart, sessionend,username);
+                                else
+                                    sessionReport.AddActivitiesBySessionReportRow(sessionstart.ToString(), sessionend.ToString(), Time.SecondsToString(total), Time.SecondsToString(terminal), Time.SecondsToString(idle), Time.SecondsToString(disconnected), sessionstart, sessionend, username);
+                            }
                         }
                         //New sesion
                         sessionstart = activitiesbysession[i].StartedOn;
@@ -119,11 +132,14 @@
                 }
 
                 // The loop writes a session only when the next one begins, so the last session is
-                // written here.
-                if (sameday)
-                    sessionReport.AddActivitiesBySessionReportRow(Dates.TimeValue(sessionstart), Dates.TimeValue(sessionend), Time.SecondsToString(total), Time.SecondsToString(terminal), Time.SecondsToString(idle), Time.SecondsToString(disconnected), sessionstart, sessionend, username);
-                else
-                    sessionReport.AddActivitiesBySessionReportRow(sessionstart.ToString(), sessionend.ToString(), Time.SecondsToString(total), Time.SecondsToString(terminal), Time.SecondsToString(idle), Time.SecondsToString(disconnected), sessionstart, sessionend, username);
+                // written here, subject to the same MinimumSeconds check.
+                if (total >= MinimumSeconds)
+                {
+                    if (sameday)
+                        sessionReport.AddActivitiesBySessionReportRow(Dates.TimeValue(sessionstart), Dates.TimeValue(sessionend), Time.SecondsToString(total), Time.SecondsToString(terminal), Time.SecondsToString(idle), Time.SecondsToString(disconnected), sessionstart, sessionend, username);
+                    else
+                        sessionReport.AddActivitiesBySessionReportRow(sessionstart.ToString(), sessionend.ToString(), Time.SecondsToString(total), Time.SecondsToString(terminal), Time.SecondsToString(idle), Time.SecondsToString(disconnected), sessionstart, sessionend, username);
+                }
 
 
                 // With no rows the report table is returned empty.
